Automatic narration in LyricsGame loses step with the text on screen. After Reset the lyrics replay but narration does not start over. After ResetSnapshots and a new load, lines from the old lyric can be spoken. If a line opens while level-controlled alpha is on, every later line stays silent. A multiline lyric ending in a newline, or one loaded without times, makes narration throw. Players who rely on speech miss lyrics. Each narrated line should follow the snapshot that starts it, through replays, reloads, added loads and untimed lyrics, with existing late and duplicate skipping kept.

I want narration to depend on the snapshot being shown, because at present it depends on a separate history that can drift away from the text. Three members carry that history: narrationText holds the spoken lines, narrationTimeIndex holds the snapshot index at which each one starts, and lastLineIndexNarrated counts how far we have got. Nothing ties the two lists together, and nothing ties the counter to snapshotIndex.

The condition in AdvanceText shows the weakness. It only narrates when snapshotIndex equals the start of the entry right after lastLineIndexNarrated. The counter only moves inside that same block, so if one start goes by without the block running, the equality never holds again. With starts 0, 3 and 5, a counter of -1 and the first snapshot skipped, the code waits for index 0 while the text goes on to 3 and 5, and both of those lines are silent.

There is an ordinary way to miss a start. When manualLyricAlpha is true, the method returns before it reaches the narration, as its own comment says. A level that turns that setting off after the first line therefore gets no speech from that object for the rest of the lyric. Turning autoNarration on midway has the same result. I keep the silence while the alpha is manual, but it should cost only the lines that open during it.

Rewinding has a similar gap. Reset puts snapshotIndex back to -1 and leaves the narration counter alone. With two lines starting at 0 and 1, both already read, the counter is 1, and the bound check compares 2 with a count of 2, so a replay says nothing. ResetSnapshots replaces the text and time lists and keeps both narration lists. Level_Lesmis calls Reset, ResetSnapshots, LoadLinesAndTimes and then AdvanceText on one object, so reusing an object for another lyric is a normal pattern here.

The reload case can even speak the wrong words. Suppose the old lines are "A" and "B", only "A" has been read, and the new lines are "C" and "D", each a single piece. The starts become 0, 1, 0, 1, the texts become A, B, C, D, and the counter is 0. Snapshot 0 shows "C" and says nothing, because the entry being waited for starts at 1. Snapshot 1 shows "D" and says "B". With the new lines the list holds only "C" at 0 and "D" at 1, and each is spoken with its own text.

The two lists can also differ in length within a single load. In multiline mode a start is added as soon as a piece ends with a newline, before anyone knows whether another line follows. The pieces "A\n", "B\n" and an empty last piece give starts 0, 1 and 2 but only two texts. When snapshot 2 arrives in time, narrationText is read at index 2 and throws. Built as whole lines, the same pieces give "A\n" at 0 and "B\n" at 1, and the empty tail gives no line at all.

So I replace the parallel lists with one list of NarrationLine objects, each holding its start and its text. A line is stored only when its text is complete, which makes a start without a text impossible. Outside multiline mode I still store one line for each entry of the array, even an empty one, because that is what happens today and blank lines are a separate question. There text3 is never cleared, so it equals text2 and one condition covers both modes.

The start now comes from textSnapshots.Count instead of a local counter that begins at 0 on every call. For a first load the numbers are the same. For a second load without clearing, the snapshots are appended, so the old counter would point the added lines at the earlier text. With two snapshots already stored, the next line now starts at 2 and not at 0.

For playback I look up the line whose start equals the current snapshotIndex. I considered keeping the counter and moving it past missed starts, which would be a smaller change, but it would still need every exit and every rewind to maintain it. A lookup has nothing to catch up on. The list is in rising order of start, so a short scan that stops early is enough, and it runs once per advance, not once per frame.

I still need to remember the last line that came up, because synced lyrics compare against it. It is set before the skip checks, exactly as the counter is today, so a line held back as late or as a duplicate still counts for the others. Reset and ResetSnapshots both clear it. That also removes a crash: a synced lyric that has been Reset has a snapshotIndex of -1 while its counter is not -1, and the comparison then reads its timeSnapshots at -1.

Times need their own care. scrVfxControl loads text with null for the times and sets manualAdvance, so timeSnapshots can be empty on a working object. With autoNarration on, the present block reads timeSnapshots at snapshotIndex regardless and throws. Whether that combination is switched on anywhere still has to be checked, but both are public settings and should work together. A line without a time cannot be late and cannot be compared, so it is simply spoken.

The rules themselves stay. A line is a duplicate when the text matches and its time minus the other lyric's current snapshot time is under 0.5, and it is late when its time plus 0.5 is still below the song clock. A time of exactly 0 is never late. I use the syncLeniency and skipLeniency constants for these, both 0.5, so the values are unchanged. One consequence is worth stating: replaying a timed lyric while the clock is already far past its lines stays silent, because the late rule applies; speech returns when the clock is back near them.

The public surface does not move. LoadLinesAndTimes, Reset, ResetSnapshots and AdvanceText keep their signatures, and the members I replace are all private. Callers that never enable autoNarration see no difference, apart from the private list being filled differently. I also write down what autoNarration does under manual alpha and that loads append, since both facts are easy to get wrong from the outside.

Tests should pin the line list through what is spoken. I would check a replay after Reset with the clock rewound, the "C" and "D" reload after only "A" was read, a multiline lyric with a final newline, an untimed lyric advanced by hand, and a lyric whose first line passes under manual alpha while the second is still read. Two more should hold the existing rules: a matching line 0.3 s after a synced lyric stays silent, and one that is 0.6 s late is skipped.

@@ -4,6 +4,8 @@
  * the lyric into growing text snapshots, matched by index to the times, and records where each
  * narration line starts. Update advances one snapshot whenever the song clock passes the next
  * time. AdvanceText shows that snapshot, fades it, may narrate it, and ends in CompleteFade.
+ * Narration follows the snapshot index: a line is read when the snapshot that starts it is shown.
+ * Reset rewinds text and narration together, and ResetSnapshots empties both for another load.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,11 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Appends the snapshots, narration lines and times of a lyric to those already loaded. Call
+	/// ResetSnapshots first to replace them. timesString may be null for lyrics that are advanced
+	/// by hand; their lines can still be narrated.
+	/// </summary>
 	public void LoadLinesAndTimes(string linesString, string timesString, bool multilineMode)
 	{
 		string[] array = null;
@@ -130,35 +137,32 @@
 		{
 			return;
 		}
-		int num = 0;
 		foreach (string text in array)
 		{
 			string text2 = "";
 			string text3 = "";
-			this.narrationTimeIndex.Add(num);
+			// The number of snapshots stored so far is the index the next piece will get, so it
+			// marks where a narration line starts, also when an earlier load is still present.
+			int lineStart = this.textSnapshots.Count;
 			// Each piece is appended to the running text, and every running total is stored as a
-			// snapshot, so "A/B" gives "A" and then "AB". The variable num counts pieces, so it
-			// gives the snapshot index where each narration line starts.
+			// snapshot, so "A/B" gives "A" and then "AB".
 			foreach (string text4 in LyricsGame.SplitLyricsLines(text, false))
 			{
 				text2 += text4;
 				text3 += text4;
 				this.textSnapshots.Add(text2);
-				num++;
 				if (multilineMode && text4.EndsWith("\n"))
 				{
-					this.narrationTimeIndex.Add(num);
-					this.narrationText.Add(text3);
+					this.narrationLines.Add(new NarrationLine(lineStart, text3));
+					lineStart = this.textSnapshots.Count;
 					text3 = "";
 				}
 			}
-			if (!multilineMode)
-			{
-				this.narrationText.Add(text2);
-			}
-			else if (text3.Length > 0)
-			{
-				this.narrationText.Add(text3);
+			// Outside multiline mode text3 is never cleared, so it holds the whole line. In
+			// multiline mode it holds what follows the last newline, and an empty rest is no line.
+			if (!multilineMode || text3.Length > 0)
+			{
+				this.narrationLines.Add(new NarrationLine(lineStart, text3));
 			}
 		}
 		// Times are parsed with the invariant culture, so "." reads as the decimal point in any
@@ -263,30 +267,9 @@
 					this.Fade(0f, num);
 				}
 			}
-			if (this.autoNarration && this.lastLineIndexNarrated + 1 < this.narrationTimeIndex.Count && this.snapshotIndex == this.narrationTimeIndex[this.lastLineIndexNarrated + 1])
-			{
-				this.lastLineIndexNarrated++;
-				bool flag = false;
-				// The line is skipped when another synced lyric narrated the same text less than
-				// 0.5 s earlier.
-				foreach (LyricsGame lyricsGame in this.syncedLyrics)
-				{
-					if (lyricsGame != this && lyricsGame.lastLineIndexNarrated != -1)
-					{
-						flag = (flag || (this.timeSnapshots[this.snapshotIndex] - lyricsGame.timeSnapshots[lyricsGame.snapshotIndex] < 0.5 && this.narrationText[this.lastLineIndexNarrated] == lyricsGame.narrationText[lyricsGame.lastLineIndexNarrated]));
-					}
-				}
-				bool flag2 = false;
-				// The line is also skipped when the clock is already more than 0.5 s past this
-				// snapshot, as after a catch-up. A time of exactly 0 is never treated as late.
-				if (this.timeSnapshots[this.snapshotIndex] != 0.0)
-				{
-					flag2 = (this.timeSnapshots[this.snapshotIndex] + 0.5 < (double)(this.conductor.songFileTimeVisual * RDTime.speed + this.offset));
-				}
-				if (!flag && !flag2)
-				{
-					Narration.Say(this.narrationText[this.lastLineIndexNarrated], NarrationCategory.Subtitles, false, new NarrationActionName[0]);
-				}
+			if (this.autoNarration)
+			{
+				this.NarrateCurrentSnapshot();
 			}
 		}
 	}
@@ -308,6 +291,92 @@
 			float alpha2 = 1f;
 			this.canvasGroup.alpha = alpha2;
 		}).OnComplete(new TweenCallback(this.CompleteFade)).Play<Tweener>();
+	}
+
+	/// <summary>
+	/// Reads aloud the narration line that starts at the current snapshot, if there is one. The
+	/// line is skipped when a synced lyric has just narrated it or when its moment has passed.
+	/// </summary>
+	private void NarrateCurrentSnapshot()
+	{
+		NarrationLine line = this.FindNarrationLine(this.snapshotIndex);
+		if (line == null)
+		{
+			return;
+		}
+		// The line is remembered even if it is then skipped, because synced lyrics compare their
+		// own lines with it.
+		this.lastLineNarrated = line;
+		if (this.IsNarratedBySyncedLyric(line) || this.IsTooLateToNarrate(line))
+		{
+			return;
+		}
+		Narration.Say(line.text, NarrationCategory.Subtitles, false, new NarrationActionName[0]);
+	}
+
+	/// <summary>
+	/// Finds the narration line that starts at the given snapshot, or null when the snapshot only
+	/// continues a line.
+	/// </summary>
+	private NarrationLine FindNarrationLine(int index)
+	{
+		foreach (NarrationLine line in this.narrationLines)
+		{
+			// Lines are stored in rising order of their start, so the search can stop early.
+			if (line.startSnapshot >= index)
+			{
+				return (line.startSnapshot == index) ? line : null;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when another synced lyric narrated the same text and this line comes less than
+	/// syncLeniency seconds after that lyric's current snapshot. Lyrics without times cannot be
+	/// compared, so they never count as duplicates.
+	/// </summary>
+	private bool IsNarratedBySyncedLyric(NarrationLine line)
+	{
+		double time;
+		if (!this.TryGetSnapshotTime(line.startSnapshot, out time))
+		{
+			return false;
+		}
+		foreach (LyricsGame lyricsGame in this.syncedLyrics)
+		{
+			if (lyricsGame == this || lyricsGame.lastLineNarrated == null)
+			{
+				continue;
+			}
+			double otherTime;
+			if (lyricsGame.TryGetSnapshotTime(lyricsGame.snapshotIndex, out otherTime) && time - otherTime < syncLeniency && line.text == lyricsGame.lastLineNarrated.text)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the clock is already more than skipLeniency seconds past the start of the line, as
+	/// after a catch-up. A line without a time, or with a time of exactly 0, is never late.
+	/// </summary>
+	private bool IsTooLateToNarrate(NarrationLine line)
+	{
+		double time;
+		if (!this.TryGetSnapshotTime(line.startSnapshot, out time) || time == 0.0)
+		{
+			return false;
+		}
+		return time + skipLeniency < (double)(this.conductor.songFileTimeVisual * RDTime.speed + this.offset);
+	}
+
+	private bool TryGetSnapshotTime(int index, out double time)
+	{
+		bool hasTime = index >= 0 && index < this.timeSnapshots.Count;
+		time = hasTime ? this.timeSnapshots[index] : 0.0;
+		return hasTime;
 	}
 
 	private void CompleteFade()
@@ -336,15 +405,34 @@
 		this.outline.effectColor = Color.clear;
 		Material material = this.textDisplay.material;
 		material.color = material.color.WithAlpha(0f);
-		// Setting the index to -1 makes the next AdvanceText show the first snapshot again. The
-		// snapshot lists are kept.
+		// Setting the index to -1 makes the next AdvanceText show the first snapshot again, and
+		// narration starts over with it. The snapshot and narration lists are kept.
 		this.snapshotIndex = -1;
+		this.lastLineNarrated = null;
 	}
 
 	public void ResetSnapshots()
 	{
 		this.textSnapshots = new List<string>();
 		this.timeSnapshots = new List<double>();
+		// The narration lines point into the snapshots, so they are dropped with them.
+		this.narrationLines = new List<NarrationLine>();
+		this.lastLineNarrated = null;
+	}
+
+	/// <summary>
+	/// One line that can be read aloud, with the index of the snapshot that starts it.
+	/// </summary>
+	private class NarrationLine
+	{
+		public NarrationLine(int startSnapshot, string text)
+		{
+			this.startSnapshot = startSnapshot;
+			this.text = text;
+		}
+
+		public readonly int startSnapshot;
+		public readonly string text;
 	}
 
 	[NonSerialized]
@@ -364,22 +452,26 @@
 	[NonSerialized]
 	public bool dontDestroyOnComplete;
 	[NonSerialized]
+	// Reads each line aloud when its first snapshot is shown. Lines that start while the level
+	// controls the lyric alpha are not read, but later lines still are.
 	public bool autoNarration;
 	[NonSerialized]
 	public List<LyricsGame> syncedLyrics = new List<LyricsGame>();
 	private int snapshotIndex = -1;
 	private List<string> textSnapshots = new List<string>();
 	private List<double> timeSnapshots = new List<double>();
-	private List<string> narrationText = new List<string>();
-	private List<int> narrationTimeIndex = new List<int>();
-	private int lastLineIndexNarrated = -1;
+	private List<NarrationLine> narrationLines = new List<NarrationLine>();
+	// The latest line that came up for narration, or null before the first one.
+	private NarrationLine lastLineNarrated;
 	private const string TimesStartTag = "-Times-";
 	private const string ln = "\n";
 	private const char LyricsSeparator = '/';
 	private const char LyricsSeparatorCJK = '／';
 	private const char EscapeChar = '\\';
 	private const string lnWindows = "\r\n";
+	// Seconds within which the same line in a synced lyric counts as already narrated.
 	private const double syncLeniency = 0.5;
+	// Seconds the clock may be past the start of a line before its narration is skipped.
 	private const double skipLeniency = 0.5;
 	public Text textDisplay;
 	public FourSidedOutline outline;
